Tapping the add button on a contact row goes wrong while the user's profile is still loading. If the contact list is refreshed in that time, the SMS screen opens for whoever now holds that position, or an index error appears. Tapping again opens several compose screens, and a failed profile load is not handled at all. An invite must go to the contact shown on the tapped row. Only one invite should be in preparation at a time, with the add buttons disabled meanwhile, and a load failure should be reported like other invite errors.

The click handler treats the time between the tap and the profile's arrival as if nothing could change in it. It reads an integer position from the button's Tag, awaits GetProfile, and only then looks up this [position]. The position is fixed at bind time but is turned into a contact after the wait, against whatever list the adapter holds by then.

That list does change. The activity that owns the adapter assigns a new list to Contacts on the existing instance, so a refresh can land in the middle of an await. The position then means something else, and nothing in the handler notices. The check position >= 0 does not help, because a stale position is still non-negative.

Take a list of A with mobile 100, B with 200 and C with 300, and a tap on B at position 1. While the profile loads, the list becomes D with 400, A, B, C. Today this [1] returns A and the intent goes to smsto:100, so the user who tapped B is looking at a message to A. When the handler takes the contact from the tapped row before it waits, the intent goes to smsto:200 whatever happens to the list.

The shrinking case is milder but just as wrong. A tap on C at position 2, followed by a replacement list of two entries, makes the lookup throw, and the catch shows the exception's message to someone who did nothing unusual. With the contact already in hand there is no lookup left to fail, and smsto:300 opens as expected.

Reading this [position] before the await would be the smallest repair, but it leaves a gap. Between the assignment to Contacts and the next bind of the row, the screen still shows the old contact while the index already refers to the new list. What the user tapped is what the row displays, so the contact should be recorded when the row is bound. The ViewHolder is the natural place for it: it already travels with the row and is a Java.Lang.Object, so the button's Tag can hold it directly instead of a boxed position.

Recycling stays safe with that arrangement. A holder that is reused for another contact has its contact field overwritten at bind, together with the texts. The handler copies the reference into a local as soon as it accepts the click, before anything is awaited, so a later rebind of the same row cannot alter an invite already under way.

The second weakness is overlap. Nothing stops a second tap during the load, and each tap runs its own copy of the handler, so two quick taps on B start two compose screens for 200. The loaded profile is also kept in a field that every click overwrites, although the handler only needs it for the rest of its own run. A local variable is enough there, and the field can give way to a flag saying that an invite is being prepared.

I considered letting the latest tap win instead. That would need a token or a comparison after the await to discard the older run, and the user would get no sign that the first tap had been dropped. Refusing further taps until the current one finishes is simpler, and it can be shown on screen: GetView already resets Enabled on every bind, so setting it to the negated flag there covers visible rows, recycled rows and rows scrolled into view during the load. The friend check still runs after that reset, as it does now.

Enabled only changes when rows are bound, so the flag's transitions have to be followed by NotifyDataSetChanged. I want both steps in one small method, so that one cannot happen without the other. The rebind probably arrives with the next layout pass rather than immediately, which means a fast second tap can still reach the handler. It therefore checks the flag itself and returns early; the disabled look alone would not be a guarantee. A plain bool should do, since clicks arrive on the UI thread and the continuation after the await most likely resumes there too.

The third weakness is where the try begins. GetProfile is awaited outside it, and the handler is async void, so an exception from the load has no caller to go to and probably brings the application down. The flag makes this more pressing, because a load that throws past the reset would leave every add button disabled. Putting the await inside the try sends the failure to the same NotifyHelper.NotifyError call that already reports trouble with the intent, and a finally clears the flag on every way out. A null profile keeps its present meaning: no screen opens and no message is shown, but the buttons become usable again.

Building the intent can then move out of the handler unchanged: the same smsto address format, the same sms_body extra made of the invite content followed by the invite URL, and the same StartActivity call. That leaves the handler to deal only with order, overlap and failure. The surrounding comments need care too, since the description of the Tag as a position, the note on the profile field and the class overview would otherwise be out of date.

The cost is two extra rebinds of the visible rows per invite, each of which asks FriendManager.IsFriend again for contacts with a PassportId. That happens during ordinary scrolling as well, so I expect it to be acceptable, though it is worth checking that the call is cheap. Someone who taps A and then B during one load now gets only A's compose screen and has to tap B again afterwards; the disabled buttons make that understandable.

Tests should hold the profile load open and control when it ends. With the load pending, replace Contacts with a reordered list and then with a shorter one, and check that the intent carries the tapped contact's number each time. Click twice and expect one StartActivity call. Bind a row during the load and expect its button to be disabled. Finally, end the load with a profile, with null and with an exception, and check in each case that a non-friend's button is enabled again, with an error notification only for the exception.

@@ -2,8 +2,10 @@
  * Shows a list of phone contacts, one row per contact with name, mobile number and an invite
  * button. Rows are recycled through a ViewHolder kept in each row's Tag, so every bind resets the
  * button state before applying the current contact. The button is disabled when the contact has a
- * PassportId that FriendManager reports as a friend. A click loads the current user's profile and
- * opens an SMS compose screen to that contact's mobile, prefilled with the invite text and link.
+ * PassportId that FriendManager reports as a friend, and on every row while an invite is being
+ * prepared. A click takes the contact its row shows, loads the current user's profile and opens an
+ * SMS compose screen to that contact's mobile, prefilled with the invite text and link. Contacts
+ * may be replaced while the profile loads without changing who is invited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
 	public class AddContactAdapter : BaseAdapter<Contact>
 	{
 		/// <summary>
-		/// Overwritten with a freshly loaded profile on every button click; only Contact_Add reads
-		/// it.
+		/// True from an accepted button click until its invite has been opened or given up. Further
+		/// clicks are ignored and all add buttons are bound as disabled during that time. Change it
+		/// through SetInviting, so that the rows follow.
 		/// </summary>
-		Profile profile;
+		bool inviting;
 
 		public IList<Contact> Contacts {get; set;}
 		protected Activity context = null;
@@ -73,9 +76,10 @@
 			}
 
 			// Reset the label and Enabled on every bind, because a recycled row may still carry
-			// the disabled state of a previous contact.
+			// the disabled state of a previous contact. No row offers its button while an invite
+			// is being prepared.
 			holder.add.Text = "添加";
-			holder.add.Enabled = true;
+			holder.add.Enabled = !inviting;
 			if (!string.IsNullOrEmpty (item.PassportId)) {
 				var isfriend = FriendManager.IsFriend (item.PassportId);
 				if (isfriend) {
@@ -89,10 +93,12 @@
 			holder.mobile.Text = contact.Mobile;
 			holder.add.Visibility = ViewStates.Visible;
 
-            // The position in the button's Tag tells the shared handler which row was clicked;
-            // removing before adding keeps a recycled button from collecting several handlers and
-            // sending several intents per click.
-            holder.add.Tag = position;
+            // The button's Tag leads the shared handler to the holder and so to the contact this
+            // row shows, even if Contacts has been replaced since the bind; removing before adding
+            // keeps a recycled button from collecting several handlers and sending several intents
+            // per click.
+            holder.contact = contact;
+            holder.add.Tag = holder;
 			holder.add.Click -= Contact_Add;
 			holder.add.Click += Contact_Add;
 
@@ -106,6 +112,8 @@
 
 		private class ViewHolder : Java.Lang.Object
 		{
+			// The contact the row currently shows; overwritten on every bind.
+			public Contact contact;
 			public TextView name;
 			public Button add;
 			public TextView mobile;
@@ -113,23 +121,50 @@
 
 		private async void Contact_Add(object sender, EventArgs e)
 		{
-			var position = (int)((Button)sender).Tag;
+			// A second tap can arrive before the rows have been rebound with disabled buttons.
+			if (inviting) {
+				return;
+			}
 
-			profile = await GetProfile ();
+			// Take the contact before waiting: while the profile loads, Contacts may be replaced
+			// and this row may be bound to another contact.
+			var contact = ((ViewHolder)((Button)sender).Tag).contact;
 
-			// If no profile loads, the click does nothing and shows no message.
-			if (position >=0 && profile != null) {
-				try {
-					var contact = this [position];
-					var smsToUri = Android.Net.Uri.Parse (string.Format ("smsto:{0}", contact.Mobile));
-					var intent = new Intent (Intent.ActionSendto, smsToUri);
-					intent.PutExtra ("sms_body", LinkHelper.GetInviteContent(profile) + LinkHelper.GetInviteUrl(profile));
+			SetInviting (true);
+			try {
+				var profile = await GetProfile ();
 
-					this.context.StartActivity (intent);
-				} catch (Exception ex) {
-					NotifyHelper.NotifyError (this.context, ex.Message, null);
+				// If no profile loads, the click opens nothing and shows no message.
+				if (profile != null) {
+					OpenInvite (contact, profile);
 				}
+			} catch (Exception ex) {
+				NotifyHelper.NotifyError (this.context, ex.Message, null);
+			} finally {
+				SetInviting (false);
 			}
+		}
+
+		/// <summary>
+		/// Records whether an invite is being prepared and has the rows bound again, so that every
+		/// add button takes on the matching enabled state.
+		/// </summary>
+		private void SetInviting(bool value)
+		{
+			inviting = value;
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Opens the SMS compose screen to the contact's mobile with the invite of the profile.
+		/// </summary>
+		private void OpenInvite(Contact contact, Profile profile)
+		{
+			var smsToUri = Android.Net.Uri.Parse (string.Format ("smsto:{0}", contact.Mobile));
+			var intent = new Intent (Intent.ActionSendto, smsToUri);
+			intent.PutExtra ("sms_body", LinkHelper.GetInviteContent(profile) + LinkHelper.GetInviteUrl(profile));
+
+			this.context.StartActivity (intent);
 		}
 	}
 }
